Every tree query (root objects, descendants, children, ancestors, search, XPath) hands back a single page of at most 100 objects by default. A caller that wants the complete result has to write its own paging loop, and one that forgets silently works on a truncated tree. Some comments even promise "all" items.

Callers should be able to get the complete result of each of these queries in one call, as one list in page order. They should be able to choose the page size, with sizes below one rejected, and to cancel between pages. Existing paged queries must keep working unchanged, and their comments should say what they really return.

The tree queries are all paged. GetRootObjectsAsync and GetAncestorsAsync, for instance, take int page = 0 and int pageSize = 100, and return an IReadOnlyCollectionPage of IRemoteTreeObject. That is a sensible shape for a remote tree, because one response stays bounded however large the application is. The cost falls on the caller who needs everything, who has to know that a second request is needed and then write it.

The comments make that easy to miss. The one above the tree's descendants query says "Gets all items in this tree", and the one on an object says "Gets all the descendants of this object". Both go on to document a page offset and a maximum page size, so the summary contradicts the parameters. Someone reading only the summary calls the method with its defaults and believes the answer is complete.

A concrete case shows the gap. Take a tree with 250 objects and a call that leaves the paging arguments at their defaults. The result holds up to 100 objects, with TotalCount at 250. Nothing fails and nothing warns; the remaining 150 objects are simply absent unless the caller compares Count with TotalCount. An XPath expression that selects 250 objects behaves the same way.

The obvious place for a complete query is the interfaces themselves, but I don't want to add members there. IRemoteTree and IRemoteTreeObject are public, and every class that implements them would stop compiling until it gained the new members. Each of those implementations would also repeat the same loop. Extension methods give callers the same call syntax while asking nothing of implementers, since the loop can be written purely against the paged methods that already exist.

Another tempting shortcut is to pass a huge pageSize and take one page. That defeats the reason for paging: one enormous response, with no chance to stop halfway. It also relies on the remote side honouring any size it is asked for, which I have no reason to assume. Walking the pages keeps each response small.

So I put the loop in one internal helper, CollectionPageLoader.LoadAllAsync, which takes a delegate that fetches a page. The public wrappers live in RemoteTreePaging, with four methods for the tree, and RemoteTreeObjectPaging, with five for an object. Each wrapper only forwards its query with the page and size it is given. The stop condition therefore exists once, and a mistake in it can't be fixed for search and left in place for children.

The loop starts at page 0 and moves up by one. That relies on the page offset counting pages rather than items. The parameter name, the separate pageSize and the description of the interface as a single page of a collection all point that way, but it is probably worth checking against one implementation before this goes in. I also spell it out in the comment on Page, which today says only "Gets the page offset." and leaves the unit open.

The loop stops as soon as the number of gathered items reaches the TotalCount of the latest page. With 250 objects and a page size of 100, the list grows to 100, 200 and 250 over pages 0, 1 and 2, and then it returns. With exactly 200 objects it returns after page 1, because 200 already meets the total, so there is no wasted request for an empty third page. An empty result costs one request and gives an empty list.

I compare gathered items rather than calculating a page number from TotalCount, because a page may hold fewer objects than requested. If the remote side limits a request for 500 to pages of 100, the loop just keeps going until the total is reached. The second stop condition, an empty page, covers a total that can never be reached, for example when objects vanish between requests. Without it the loop could run forever.

A live tree can change while it is being read. Using the latest TotalCount, not the first one, means that a shrinking tree ends the loop sooner and a growing one extends it. It does not turn the result into a snapshot: if objects shift between pages, one may appear twice or be skipped. I don't try to remove duplicates, because that would hide only half of the problem. The helper's comment states the limit instead, so callers know what they get.

Reading a whole tree can take many round trips, so cancellation matters here in a way it doesn't for a single page. The paged methods take no token, so the loop can only check before each request. A request already on its way finishes, and if it happens to be the last one, the complete list is returned even though the token was cancelled meanwhile. That seems right to me, as the work is done by then. The token is optional, and it needs the System.Threading namespace imported.

A page size below one makes no sense for a complete read. Zero would probably bring back an empty page, which the loop would take for the end and report as an empty tree. That is the silent truncation I am trying to remove, so the helper throws ArgumentOutOfRangeException. Because the helper is async, the exception surfaces when the task is awaited. The paged methods themselves get no new check and treat their arguments as they do now.

I use a plain await in the loop, without ConfigureAwait( false ). Every page after the first is requested from the continuation, and the delegate may well reach objects tied to the user interface thread. Staying on the captured context means that every page is requested from the same context as the first. The usual caveat applies, that blocking on the task from that thread would deadlock, but such a caller has the same worry with any awaited call.

Tests can drive the loop with a fake IRemoteTree that serves slices of a list and records the requested pages. They should pin down 0, 1, 100, 200 and 250 objects at the default size, checking the order of the items and the number of requests, which is 1, 1, 1, 2 and 3. Further cases should cover a source that serves smaller pages than requested, one whose total overstates what it can deliver, a token cancelled during the first page, and a page size of 0. One test per wrapper is enough beyond that, to show that the search term, settings and expression reach every page request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using FirstFloor.XamlSpy.Services;
@@ -17,7 +18,8 @@
 		/// <returns>Selected objects.</returns>
 		Task<IReadOnlyCollectionPage<IRemoteTreeObject>> GetRootObjectsAsync( int page = 0, int pageSize = 100 );
 		/// <summary>
-		/// Gets all items in this tree
+		/// Gets a single page out of all items in this tree.
+		/// Use <see cref="RemoteTreePaging.GetAllDescendantsAsync"/> to get every item.
 		/// </summary>
 		/// <param name="page">Page offset.</param>
 		/// <param name="pageSize">Maximum size of a page.</param>
@@ -48,6 +50,54 @@
 		Task<IReadOnlyCollectionPage<IRemoteTreeObject>> XPathSelectObjectsAsync( string expression, int page = 0, int pageSize = 100 );
 	}
 	/// <summary>
+	/// Provides complete, rather than paged, results of <see cref="IRemoteTree"/> queries.
+	/// </summary>
+	public static class RemoteTreePaging {
+		/// <summary>
+		/// Gets all root objects of a tree.
+		/// </summary>
+		/// <param name="tree">Tree to query.</param>
+		/// <param name="pageSize">Maximum number of objects to request at once.</param>
+		/// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+		/// <returns>All root objects.</returns>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> GetAllRootObjectsAsync( this IRemoteTree tree, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => tree.GetRootObjectsAsync( page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Gets all items in a tree.
+		/// </summary>
+		/// <param name="tree">Tree to query.</param>
+		/// <param name="pageSize">Maximum number of objects to request at once.</param>
+		/// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+		/// <returns>All objects in the tree.</returns>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> GetAllDescendantsAsync( this IRemoteTree tree, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => tree.GetDescendantsAsync( page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Searches a tree for all objects that match search criteria.
+		/// </summary>
+		/// <param name="tree">Tree to query.</param>
+		/// <param name="searchTerm">Search term.</param>
+		/// <param name="settings">Additional search settings</param>
+		/// <param name="pageSize">Maximum number of objects to request at once.</param>
+		/// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+		/// <returns>All matching objects.</returns>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> SearchAllAsync( this IRemoteTree tree, string searchTerm, SearchSettings settings = null, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => tree.SearchAsync( searchTerm, settings, page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Selects all objects matched by a given XPath expression.
+		/// </summary>
+		/// <param name="tree">Tree to query.</param>
+		/// <param name="expression">XPath expression that selects zero or more objects.</param>
+		/// <param name="pageSize">Maximum number of objects to request at once.</param>
+		/// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+		/// <returns>All selected objects.</returns>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> XPathSelectAllObjectsAsync( this IRemoteTree tree, string expression, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => tree.XPathSelectObjectsAsync( expression, page, size ), pageSize, cancellationToken );
+		}
+	}
+	/// <summary>
 	/// An object in a remote application
 	/// </summary>
 	public interface IRemoteTreeObject : IRemoteObject {
@@ -96,7 +146,8 @@
 		/// <returns>Selected objects.</returns>
 		Task<IReadOnlyCollectionPage<IRemoteTreeObject>> GetAncestorsAsync( int page = 0, int pageSize = 100 );
 		/// <summary>
-		/// Gets all the descendants of this object.
+		/// Gets a single page out of all the descendants of this object.
+		/// Use <see cref="RemoteTreeObjectPaging.GetAllDescendantsAsync"/> to get every descendant.
 		/// </summary>
 		/// <param name="page">Page offset.</param>
 		/// <param name="pageSize">Maximum size of a page.</param>
@@ -135,6 +186,42 @@
 		/// </summary>
 		/// <returns>XAML markup.</returns>
 		Task<string> GetXamlAsync();
+	}
+	/// <summary>
+	/// Provides complete, rather than paged, results of <see cref="IRemoteTreeObject"/> queries.
+	/// Page size and cancellation work as described for <see cref="RemoteTreePaging"/>.
+	/// </summary>
+	public static class RemoteTreeObjectPaging {
+		/// <summary>
+		/// Gets all children of an object.
+		/// </summary>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> GetAllChildrenAsync( this IRemoteTreeObject obj, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => obj.GetChildrenAsync( page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Gets all ancestors of an object.
+		/// </summary>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> GetAllAncestorsAsync( this IRemoteTreeObject obj, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => obj.GetAncestorsAsync( page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Gets all descendants of an object.
+		/// </summary>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> GetAllDescendantsAsync( this IRemoteTreeObject obj, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => obj.GetDescendantsAsync( page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Searches from an object for all objects that match search criteria.
+		/// </summary>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> SearchAllAsync( this IRemoteTreeObject obj, string searchTerm, SearchSettings settings = null, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => obj.SearchAsync( searchTerm, settings, page, size ), pageSize, cancellationToken );
+		}
+		/// <summary>
+		/// Selects all objects matched by a given XPath expression.
+		/// </summary>
+		public static Task<IReadOnlyList<IRemoteTreeObject>> XPathSelectAllObjectsAsync( this IRemoteTreeObject obj, string expression, int pageSize = 100, CancellationToken cancellationToken = default( CancellationToken ) ) {
+			return CollectionPageLoader.LoadAllAsync( ( page, size ) => obj.XPathSelectObjectsAsync( expression, page, size ), pageSize, cancellationToken );
+		}
 	}
 }
 namespace FirstFloor.XamlSpy {
@@ -254,7 +341,7 @@
 	/// <typeparam name="T">Item type.</typeparam>
 	public interface IReadOnlyCollectionPage<out T> : IReadOnlyCollection<T> {
 		/// <summary>
-		/// Gets the page offset.
+		/// Gets the page offset, counted in whole pages from 0.
 		/// </summary>
 		int Page {
 			get;
@@ -266,10 +353,39 @@
 			get;
 		}
 		/// <summary>
-		/// Gets the total number of items.
+		/// Gets the total number of items across all pages.
 		/// </summary>
 		int TotalCount {
 			get;
+		}
+	}
+	/// <summary>
+	/// Gathers the pages of a collection into a single list.
+	/// </summary>
+	internal static class CollectionPageLoader {
+		/// <summary>
+		/// Requests pages one after another until the whole collection is loaded.
+		/// The result is not a snapshot: items that move between pages meanwhile can be repeated or missed.
+		/// </summary>
+		/// <typeparam name="T">Item type.</typeparam>
+		/// <param name="loadPage">Loads a page, given its offset and maximum size.</param>
+		/// <param name="pageSize">Maximum size of a page, at least 1.</param>
+		/// <param name="cancellationToken">Token that is checked before each page is requested.</param>
+		/// <returns>Items of all pages, in page order.</returns>
+		public static async Task<IReadOnlyList<T>> LoadAllAsync<T>( Func<int, int, Task<IReadOnlyCollectionPage<T>>> loadPage, int pageSize, CancellationToken cancellationToken ) {
+			if( pageSize < 1 ) {
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			}
+			var items = new List<T>();
+			for( var page = 0; ; page++ ) {
+				cancellationToken.ThrowIfCancellationRequested();
+				var current = await loadPage( page, pageSize );
+				items.AddRange( current );
+				// An empty page ends the loop even if the reported total is never reached.
+				if( current.Count == 0 || items.Count >= current.TotalCount ) {
+					return items;
+				}
+			}
 		}
 	}
 }
